When the authentication service rejects a request, the message we pass on is often unfit to show a user. If the reply carries structured details, the person gets raw JSON and the error code is lost. If a gateway answers, they get an HTML page, and an empty reply gives the same generic text for every operation. We want failed requests to carry the service's own readable wording whenever there is some, with its error code. Otherwise they should give a short Chinese sentence saying which operation failed, why if known, and the HTTP status. Bare flags or numbers do not count as wording.

The place to look is BuildApiException, because every non-success status goes through it. It deserializes the body into PluginApiErrorResponse, then takes detail, error or message, whichever is first non-blank, and takes code separately. Each of those values is assigned to a string, so the type expects plain strings in all four positions. That expectation is the root of the trouble.

A service that validates its input commonly answers with detail as an array of items, each holding a msg and a loc, or with detail or error as an object holding its own code and message. Json.NET cannot put an array or object into a string property, so it throws. The bare catch swallows that, and nothing at all has been assigned by then. The message falls back to the raw body, and the code stays empty even if it was sitting at the top level as a perfectly good string.

Take a 422 with the body {"detail":[{"loc":["body","phone"],"msg":"invalid number"}],"code":"BAD_PHONE"}. Under the present lines the exception has that whole JSON text as its message and an empty Code. Under the new lines the message is "phone：invalid number" and Code is "BAD_PHONE". The person learns which input is wrong, and a caller that branches on the code can do so.

The second weakness is the fallback itself. Any body that yields no message is passed on whole, so a 502 whose body is an HTML page gives an exception whose message is the page source. The login dialog goes through this client for the SMS code, both kinds of login and the account lookup, and it probably shows the message as it arrives. With the new lines, a 502 page in reply to the SMS request gives "发送验证码失败：认证服务暂时不可用，请稍后再试（HTTP 502）".

The third is the empty body, where all six operations share "接口调用失败". After a login, the account lookup follows directly, so that text does not tell the user whether the login or the lookup went wrong. The exception builder cannot know either, since it only receives the status and the body. The name of the operation therefore has to come from the public methods, which are the only place where it is known. An empty 500 on logout then reads "退出登录失败：认证服务内部错误（HTTP 500）".

I could derive the operation from the relative path with a lookup table, which would leave the six calls alone. That splits one fact over two places, and a new endpoint would quietly miss its entry. A required action parameter on SendAsync makes the compiler ask for it instead. SendAsync is private, so no outside caller is affected, and the public signatures stay as they are. Both login methods pass the same word, because to the user they are the same act.

For the reading itself, I could widen the types of PluginApiErrorResponse, but it lives outside this code and other code may use it. Parsing into a JToken keeps the work here and, more to the point, lets each field be read independently, so an odd detail no longer costs the code. The class itself stays where it is. Newtonsoft.Json.Linq belongs to the library already in use, so there is no new dependency.

ReadErrorText is recursive because the shapes nest: an array of objects, or an object inside error. It keeps the existing precedence of detail, error, message and adds msg at the end, so a reply with plain strings gives the message it gives today. Several validation items are joined with "；". When an item has a loc array ending in a string, that string goes in front, since "field required" on its own helps nobody. A loc ending in an index adds no prefix.

One difference deserves care. A string property accepts a JSON boolean or number, so {"error":true,"message":"验证码已过期"} currently produces the message "true". I accept only JSON strings as wording, so this reply now gives "验证码已过期". The code is treated differently: it may reasonably be a number, so ReadErrorCode takes any plain value, and 1001 still arrives as "1001". The top-level code wins, and one inside a detail or error object is used only when the top level has none.

Two properties of the old parsing are easy to lose when switching to JToken. Property matching in Json.NET ignores case when there is no exact match, so I look names up with OrdinalIgnoreCase. Also, loading a JToken turns date-like strings into dates by default, which would lose a message that happens to be a timestamp. Setting DateParseHandling to None leaves such strings as written.

Plain text replies should survive. A body such as "Too many requests" is not JSON, so parsing throws, and in that case the text is still worth passing on unchanged. IsShortPlainText allows it when the trimmed text is between 1 and 200 characters and does not begin with "<", "{" or "[". That excludes markup, truncated JSON and long dumps. The limit of 200 is a judgement about what fits a dialog, not something the service defines.

The fallback sentence gives a reason only where the status really tells one: 429 for too many attempts, 502, 503 and 504 for an unavailable service, and any other status from 500 up for an internal error. Everything else gets the operation and the number alone, for example "设置密码失败（HTTP 404）". I would rather say less than guess at the cause of a 4xx. I use the numeric value throughout because a named member for 429 is not present in every framework version.

The cost is that an unreadable body no longer travels in the message, so whoever investigates a gateway page has the status but not its source. I accept that, since the message is meant for the user and the status is the part that identifies the failure. It still has to be checked that no other code compares the message against "接口调用失败", which goes away. The exception type, its StatusCode and the handling of successful replies are not part of this.

A test should pin down plain strings in detail, error and message with their precedence, then the 422 example with both message and code. It should also cover an error object with a nested code, a boolean error beside a real message, two validation items joined, and a bare JSON string. For the fallback it should check an HTML 502, an empty 500, a JSON object with no known field, and plain text of 200 and 201 characters. The builder is private, so such a test would probably run the public methods against a local listener, which also proves that each one passes the right operation name.

@@ -7,12 +7,14 @@
  * followed by /auth/guide.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ModelingCommands
 {
@@ -30,7 +32,7 @@
         public async Task<PluginSendSMSResponse> SendSMSAsync(string phone)
         {
             var payload = new { phone = (phone ?? string.Empty).Trim() };
-            return await SendAsync<PluginSendSMSResponse>(HttpMethod.Post, "/send-sms", payload).ConfigureAwait(false);
+            return await SendAsync<PluginSendSMSResponse>(HttpMethod.Post, "/send-sms", "发送验证码", payload).ConfigureAwait(false);
         }
 
         public async Task<PluginAuthLoginResponse> LoginAsync(string phone, string verificationId, string code)
@@ -42,7 +44,7 @@
                 code = (code ?? string.Empty).Trim()
             };
 
-            return await SendAsync<PluginAuthLoginResponse>(HttpMethod.Post, "/login", payload).ConfigureAwait(false);
+            return await SendAsync<PluginAuthLoginResponse>(HttpMethod.Post, "/login", "登录", payload).ConfigureAwait(false);
         }
 
         public async Task<PluginAuthLoginResponse> PasswordLoginAsync(string phone, string password)
@@ -56,12 +58,12 @@
                 password = (password ?? string.Empty).Trim()
             };
 
-            return await SendAsync<PluginAuthLoginResponse>(HttpMethod.Post, "/password-login", payload).ConfigureAwait(false);
+            return await SendAsync<PluginAuthLoginResponse>(HttpMethod.Post, "/password-login", "登录", payload).ConfigureAwait(false);
         }
 
         public async Task<PluginGuideAccountResponse> GetCurrentAccountAsync(string accessToken, string tokenType)
         {
-            return await SendAsync<PluginGuideAccountResponse>(HttpMethod.Get, "/me", payload: null, accessToken, tokenType).ConfigureAwait(false);
+            return await SendAsync<PluginGuideAccountResponse>(HttpMethod.Get, "/me", "获取账号信息", payload: null, accessToken, tokenType).ConfigureAwait(false);
         }
 
         public async Task<PluginGuideAccountResponse> SetPasswordAsync(string accessToken, string tokenType, string currentPassword, string newPassword)
@@ -73,19 +75,19 @@
                 newPassword = newPassword ?? string.Empty
             };
 
-            return await SendAsync<PluginGuideAccountResponse>(HttpMethod.Post, "/set-password", payload, accessToken, tokenType).ConfigureAwait(false);
+            return await SendAsync<PluginGuideAccountResponse>(HttpMethod.Post, "/set-password", "设置密码", payload, accessToken, tokenType).ConfigureAwait(false);
         }
 
         public async Task LogoutAsync(string accessToken, string tokenType)
         {
-            await SendAsync<object>(HttpMethod.Post, "/logout", payload: null, accessToken, tokenType).ConfigureAwait(false);
+            await SendAsync<object>(HttpMethod.Post, "/logout", "退出登录", payload: null, accessToken, tokenType).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns default, null for reference types, when T is object or the body is blank, so
         /// callers of the typed methods can receive null.
         /// </summary>
-        private static async Task<T?> SendAsync<T>(HttpMethod method, string relativePath, object? payload, string accessToken = "", string tokenType = "")
+        private static async Task<T?> SendAsync<T>(HttpMethod method, string relativePath, string action, object? payload, string accessToken = "", string tokenType = "")
         {
             // ApiBaseUrl is re-read here on every call. A trailing slash in the environment value
             // is trimmed so exactly one slash precedes auth/guide, and a blank value falls back to
@@ -113,7 +115,7 @@
             // exception.
             if (!response.IsSuccessStatusCode)
             {
-                throw BuildApiException(response.StatusCode, body);
+                throw BuildApiException(action, response.StatusCode, body);
             }
 
             // object marks calls whose reply is ignored, such as logout; their body is not parsed.
@@ -130,45 +132,115 @@
             return JsonConvert.DeserializeObject<T>(body);
         }
 
-        private static Exception BuildApiException(HttpStatusCode statusCode, string body)
+        /// <summary>
+        /// Builds the exception for a failed reply, with a message fit to show to the user. The
+        /// action names what was attempted and is used only when the reply has no readable text.
+        /// </summary>
+        private static Exception BuildApiException(string action, HttpStatusCode statusCode, string body)
         {
             var message = string.Empty;
             var code = string.Empty;
 
-            // The message takes detail, then error, then message, each only if non-blank; the code
-            // is taken separately.
+            // Message and code are read separately, so a structured detail does not cost the code.
+            // Date-like strings are kept as written.
             try
             {
-                var errorPayload = JsonConvert.DeserializeObject<PluginApiErrorResponse>(body);
-                if (errorPayload != null)
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var root = JsonConvert.DeserializeObject<JToken>(body, settings);
+                message = ReadErrorText(root);
+                code = ReadErrorCode(root);
+            }
+            catch
+            {
+                // not JSON: pass on a short plain text, but no markup or broken JSON
+                message = IsShortPlainText(body) ? body : string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = BuildFallbackMessage(action, statusCode);
+            }
+
+            return new PluginAuthApiException((int)statusCode, code, message);
+        }
+
+        /// <summary>
+        /// Finds the readable text in an error value. An object gives its first non-blank detail,
+        /// error, message or msg, and an array joins the texts of its items. Only JSON strings
+        /// count as text, so a flag such as "error": true is passed over.
+        /// </summary>
+        private static string ReadErrorText(JToken? token)
+        {
+            if (token is JArray items)
+            {
+                return string.Join("；", items.Select(ReadErrorText).Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
+
+            if (token is JObject fields)
+            {
+                foreach (var name in new[] { "detail", "error", "message", "msg" })
                 {
-                    message = errorPayload.detail ?? string.Empty;
-                    if (string.IsNullOrWhiteSpace(message))
+                    var text = ReadErrorText(fields.GetValue(name, StringComparison.OrdinalIgnoreCase));
+                    if (!string.IsNullOrWhiteSpace(text))
                     {
-                        message = errorPayload.error ?? string.Empty;
+                        // A validation item names its field last in loc, e.g. ["body", "phone"].
+                        var field = ReadErrorText((fields["loc"] as JArray)?.Last);
+                        return string.IsNullOrWhiteSpace(field) ? text : field + "：" + text;
                     }
-                    if (string.IsNullOrWhiteSpace(message))
-                    {
-                        message = errorPayload.message ?? string.Empty;
-                    }
-                    code = errorPayload.code ?? string.Empty;
                 }
-            }
-            catch
-            {
-                // ignore parse errors and fallback to raw body
-            }
-
-            // Unparsable or empty error fields fall back to the raw body, and an empty body to a
-            // fixed failure text.
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                message = string.IsNullOrWhiteSpace(body)
-                    ? "接口调用失败"
-                    : body;
-            }
-
-            return new PluginAuthApiException((int)statusCode, code, message);
+
+                return string.Empty;
+            }
+
+            return token is JValue { Value: string value } ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the code of an error object, else the one inside its detail or error object.
+        /// </summary>
+        private static string ReadErrorCode(JToken? token)
+        {
+            if (!(token is JObject fields))
+            {
+                return string.Empty;
+            }
+
+            // The code may be a number, unlike the text.
+            var code = fields.GetValue("code", StringComparison.OrdinalIgnoreCase) is JValue value
+                ? value.ToString()
+                : string.Empty;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = ReadErrorCode(fields.GetValue("detail", StringComparison.OrdinalIgnoreCase));
+            }
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                code = ReadErrorCode(fields.GetValue("error", StringComparison.OrdinalIgnoreCase));
+            }
+
+            return code;
+        }
+
+        private static bool IsShortPlainText(string body)
+        {
+            const int maxLength = 200;
+            var text = body.Trim();
+            return text.Length > 0 && text.Length <= maxLength && "<{[".IndexOf(text[0]) < 0;
+        }
+
+        private static string BuildFallbackMessage(string action, HttpStatusCode statusCode)
+        {
+            // A reason is given only where the status alone tells it.
+            var status = (int)statusCode;
+            var reason = status switch
+            {
+                429 => "：操作过于频繁，请稍后再试",
+                502 or 503 or 504 => "：认证服务暂时不可用，请稍后再试",
+                >= 500 => "：认证服务内部错误",
+                _ => string.Empty
+            };
+
+            return $"{action}失败{reason}（HTTP {status}）";
         }
 
         private static string NormalizeTokenType(string tokenType)
